A process record holds its mill as an id and a display name, and its last editor the same way, with a timestamp beside it. Today these can only be set one property at a time, and each setter notifies observers at once. An observer that reacts to the new mill id therefore still reads the previous mill's name, and a caller who forgets the second half leaves the record that way. Callers need to set a mill, or record an edit, in one step, without observers ever seeing an id beside someone else's name. Existing properties and the serialized form must stay as they are.

The class carries two pairs that only make sense together: MillID with MillName, and EditedBy with EditedByName. The editor pair also has EditedTimestamp, which says when that editor acted. Every setter works alone: it compares the value with its backing field, returns on a match, and otherwise stores it and calls OnPropertyChanged. That is sound for a single value, but it gives a caller no way to say that two values belong to one change. The comment on the mill id says as much when it leaves MillName to be kept in step by the caller.

Take a process that holds mill 4 with the name "North" and has to move to mill 7, "South". Today the caller sets MillID to 7, and the notice goes out while MillName still reads "North". An observer that builds a label from both halves in that moment shows mill 7 as "North". Setting the name first only turns the error around, because the observer then sees mill 4 called "South". If the caller stops after the first assignment, the wrong pair stays and goes out with the record.

I want one method per pair: AssignMill for the mill, and RecordEdit for the editor and the timestamp. The obvious body would write both backing fields and then raise both notices. However, the setters call OnPropertyChanged with no argument, so it probably takes the property name from the calling member. Called bare from a new method, it would announce the method's name instead of the property's. I would rather not depend on how the base class takes an explicit name, so the new methods write through the existing properties and leave every notice to the setters.

That makes the order of assignments the whole design. When the id changes, I clear the name first, then set the id, then set the new name. With the same input, the old id 4 is briefly seen with no name, then 7 with no name, then 7 with "South". An observer may meet a blank, which is honest, but never a name that belongs to another mill. The price is one extra notice: MillName, MillID, MillName instead of two. I accept that, since the steps between are all true statements about the record.

When the id stays the same, clearing would be pure noise. Correcting "North" to "Northside" on mill 4 therefore skips the branch and raises a single MillName notice. Passing 4 and "North" again raises nothing, because the final assignment matches what is stored. Two mills that share a name still go through the clearing step, so the name goes blank and comes back. That is slightly chatty but correct.

A null mill id means the process has no mill, so a name passed with it has nothing to describe. I drop that name instead of throwing, because the id already settles the matter and a caller clearing a selection may well still hold the old text. Going from 4 and "North" to null therefore clears both, with one notice for each, and the last assignment finds null already in place. The editor id is a plain int with no such empty state, so RecordEdit stores whatever name it is given.

RecordEdit sets the timestamp last, so anyone reacting to an EditedTimestamp notice reads the finished editor pair. While the editor's own notices go out, the timestamp is still the earlier one, and the method's comment should say so. The timestamp setter uses DateTime.Equals, which ignores Kind, so recording the same ticks under another Kind changes nothing. That is how the property behaves already, and I leave it alone here.

The plain properties keep their setters, orders and attributes, so code that assigns them one by one behaves as before. I considered having the MillID setter clear MillName itself, but that would wipe the name for any caller who sets the name before the id, and probably during deserialization if members arrived in that order. The new members are methods without DataMember, so the contract gains nothing on the wire. The comments on both pairs should point to the combined calls, since the caller is no longer the only one who can keep them in step.

A test should subscribe to the change notices and read both halves inside the handler, because checking only the final values would pass with any order. It should cover a changed id, a changed name on the same id, an identical repeat with no notices, and a null id passed with a leftover name. For the editor, it should also check that the pair is complete when the EditedTimestamp notice arrives, and that a second edit by the same person raises only that one notice. Setting the properties singly deserves a case too, to pin down that they still act independently.

@@ -4,7 +4,8 @@
  * and returns on a match; otherwise it stores the value and calls OnPropertyChanged, so observers
  * see only real changes. Name is the one field with validation attributes. The mill pair and the
  * editor pair each hold an id next to its display text, and nothing here derives one from the
- * other.
+ * other. AssignMill and RecordEdit set a whole pair in one call, in an order that never shows
+ * observers an id beside the text of a different one; the single setters give no such promise.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +42,8 @@
         public String Name { get { return this.name; } set { if (String.Equals(this.name, value, StringComparison.Ordinal)) return; this.name = value; this.OnPropertyChanged(); } }
 
         /// <summary>
-        /// Null means the process has no mill. MillName shares the "Mill" label and is kept in step
-        /// by the caller.
+        /// Null means the process has no mill. MillName shares the "Mill" label. AssignMill sets
+        /// both together; a caller that uses the single setters has to keep them in step itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int? millID;
@@ -61,8 +62,29 @@
         public string MillName { get { return this.millName; } set { if (String.Equals(this.millName, value, StringComparison.Ordinal)) return; this.millName = value; this.OnPropertyChanged(); } }
 
         /// <summary>
+        /// Moves the process to a mill, or to no mill when the id is null. If the id changes, the
+        /// old name is cleared first, so observers may see an id without a name for a moment but
+        /// never with the name of another mill.
+        /// </summary>
+        /// <param name="newMillID">Id of the mill, or null for none.</param>
+        /// <param name="newMillName">Display text of that mill; ignored when the id is null.</param>
+        public void AssignMill(int? newMillID, string newMillName)
+        {
+            if (!newMillID.HasValue) newMillName = null;
+
+            // Each setter raises its notice at once, so this order is what observers see.
+            if (!Nullable.Equals(this.MillID, newMillID))
+            {
+                this.MillName = null;
+                this.MillID = newMillID;
+            }
+
+            this.MillName = newMillName;
+        }
+
+        /// <summary>
         /// EditedBy and EditedByName show under the same EditedBy label, one as a number and one as
-        /// text.
+        /// text. RecordEdit sets both together with EditedTimestamp.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int editedBy;
@@ -84,5 +106,26 @@
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
         public System.DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (System.DateTime.Equals(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Records who edited the process last and when. If the editor changes, the old name is
+        /// cleared first, so observers never see an editor id with the name of someone else. The
+        /// timestamp comes last: until its notice arrives, it is still that of the earlier edit.
+        /// </summary>
+        /// <param name="editorID">Id of the editor.</param>
+        /// <param name="editorName">Display text of that editor.</param>
+        /// <param name="timestamp">Time of the edit, stored as passed in.</param>
+        public void RecordEdit(int editorID, string editorName, System.DateTime timestamp)
+        {
+            // Same order as in AssignMill, for the same reason.
+            if (this.EditedBy != editorID)
+            {
+                this.EditedByName = null;
+                this.EditedBy = editorID;
+            }
+
+            this.EditedByName = editorName;
+            this.EditedTimestamp = timestamp;
+        }
+
     }
 }
